Today the only way to save an existing client action is to send its members together with whatever data blocks it has cached. A caller that only wants to change a member, such as hiding, removing or renaming an action, also writes any loaded block back to the server, including edits that were not meant to be committed yet, and resends the full payload. The cached blocks are then marked unchanged. A save is wanted that writes only the members, leaves every stored data block as it is, and does not mark the cached blocks as saved.

The client-side SaveAction builds a data object through ToNDO and passes it to the server. ToNDO always copies m_PublicData into ActionData.ClientData and m_PrivateData into ActionData.IncData. The summary on SaveAction says a block that is not loaded stays as stored. So the server probably treats an unset block as "keep what you have" and a set block as "replace it". After the server answers, Stored takes over the last-modified date and the manufacturer configuration. It then sets the cached data object's ActionData.ModelState to Unchanged, so the cached blocks count as matching the server.

The gap is that nothing lets a caller save only the members. Hiding, removing or renaming an action are member changes, but if the action has a block loaded, that block travels with them. Any local change to it is written, and the full payload is sent again. Afterwards the cache claims the block is unchanged, so any code that later looks at ModelState to decide whether there is pending data work probably sees nothing to do.

Take an action whose m_PublicData has been loaded and modified locally, and whose m_Hidden is then set to true. Today SaveAction sends Hidden = true and the modified ClientData. The server stores both, and Stored marks the blocks Unchanged. With the new members-only save, the data object carries Hidden = true and leaves ClientData and IncData unset. The stored blocks stay as they were, and the cached ModelState is left alone, so the local block edit is still recognisable as unsaved. For an action with no block loaded, both saves send the same object, but only SaveAction marks the cached ModelState as Unchanged.

I want a separate internal method, SaveActionMembers, beside SaveAction, rather than a flag on SaveAction. The existing SaveAction(int, Action) keeps its exact signature and behaviour, and the other SaveAction overload takes a NoahDataObjects.Action, so overload resolution is untouched. A boolean argument at call sites would also read worse than a method whose name says what it leaves out.

The mechanism uses the rule the file already documents: a block that is not sent stays as stored. ToNDO gets a withData parameter and copies the two blocks only when it is true. The alternative is to send the blocks but mark ActionData.ModelState as Unchanged on the outgoing object. That depends on how the server reads ModelState, which still has to be checked. It might also make the server skip ActionData.Removed, which ToNDO sets alongside the blocks. So Removed stays outside the condition and is always copied, as now. The blocks on a freshly constructed data object are probably null by default. That is the same state that "not loaded" already produces today when m_PublicData is null.

Stored needs to know whether blocks were sent. It gets a dataSaved parameter and resets ModelState only when it is true. The last-modified date and DataManConf are still taken from the server's answer in both cases, because the server stored the members either way. When m_NDOAction is null, Stored still creates a fresh data object so DataManConf has a home. In the members-only case that new object's ModelState is simply left at its default.

The other callers of ToNDO and Stored inside the file must pass the new arguments. AddNewAction always sends the data of a new action, because there is nothing stored yet to keep, so it passes true to both. SaveAction passes true as well and stays byte-for-byte equivalent in what reaches the server. The summaries of ToNDO and Stored need amending, because ToNDO no longer always carries the blocks and Stored no longer always marks them unchanged. Nothing outside the file calls these private helpers. ClientRoot only holds the DataAccess instance in DAL, so its use is unaffected.

A test should pin down three things. First, with loaded and modified blocks, SaveActionMembers hands the server a data object whose ClientData and IncData are unset while Hidden, Removed, Description and the other members carry the client values. Second, after that save the cached ModelState is whatever it was before, while m_LastModifiedDate takes the server's value. Third, SaveAction and AddNewAction still send both blocks and still leave ModelState at Unchanged.

@@ -25,7 +25,16 @@
         /// </summary>
         internal void SaveAction(int InstanceID, Action action)
         {
-            Stored(action, Global.g_NoahServer.SaveAction(ToNDO(InstanceID, action)));
+            Stored(action, Global.g_NoahServer.SaveAction(ToNDO(InstanceID, action, true)), true);
+        }
+
+        /// <summary>
+        /// Saves only the action's members, such as its description or its hidden and removed
+        /// flags; every data block stays as stored, and the cached blocks keep their state.
+        /// </summary>
+        internal void SaveActionMembers(int InstanceID, Action action)
+        {
+            Stored(action, Global.g_NoahServer.SaveAction(ToNDO(InstanceID, action, false)), false);
         }
 
         /// <summary>
@@ -42,10 +51,10 @@
                 action.m_UserID = user.ID(InstanceID);
                 action.m_UserInitials = user.m_UserInitials;
             }
-            NoahDataObjects.Action stored = Global.g_NoahServer.AddAction(ToNDO(InstanceID, action));
+            NoahDataObjects.Action stored = Global.g_NoahServer.AddAction(ToNDO(InstanceID, action, true));
             action.SetID(InstanceID, stored.ID);
             action.m_CreateDate = stored.CreateDate;
-            Stored(action, stored);
+            Stored(action, stored, true);
         }
 
         internal byte[] GetActionData(int InstanceID, int ID, DataFormat fmt)
@@ -65,9 +74,9 @@
 
         /// <summary>
         /// The data object of a client action; the manufacturer is that of its module, when
-        /// registered.
+        /// registered. Without data, the blocks are left unset, so the server keeps them as stored.
         /// </summary>
-        private static NoahDataObjects.Action ToNDO(int InstanceID, Action a)
+        private static NoahDataObjects.Action ToNDO(int InstanceID, Action a, bool withData)
         {
             NoahDataObjects.Action ndo = new NoahDataObjects.Action
             {
@@ -77,8 +86,11 @@
                 DataFmtExt = a.m_DataFmtExt, Removed = a.m_Removed, Hidden = a.m_Hidden, ActionGroup = a.m_ActionGroup,
                 ReferencedActionIDs = a.m_ReferencedActionIDs
             };
-            ndo.ActionData.ClientData = a.m_PublicData;
-            ndo.ActionData.IncData = a.m_PrivateData;
+            if (withData)
+            {
+                ndo.ActionData.ClientData = a.m_PublicData;
+                ndo.ActionData.IncData = a.m_PrivateData;
+            }
             ndo.ActionData.Removed = a.m_Removed;
             Module m = Global.g_Root.Modules.GetModule(InstanceID, a.m_ModuleID);
             if (m != null)
@@ -89,15 +101,17 @@
         }
 
         /// <summary>
-        /// The action now matches the server: its data object's blocks count as unchanged.
+        /// The action now matches the server: its data object's blocks count as unchanged when
+        /// they were saved along; otherwise their state stays as it is.
         /// </summary>
-        private static void Stored(Action a, NoahDataObjects.Action stored)
+        private static void Stored(Action a, NoahDataObjects.Action stored, bool dataSaved)
         {
             a.m_LastModifiedDate = stored.LastModifiedDate;
             if (a.m_NDOAction == null)
                 a.m_NDOAction = new NoahDataObjects.Action();
             a.m_NDOAction.DataManConf = stored.DataManConf;
-            a.m_NDOAction.ActionData.ModelState = DataObjectModelState.Unchanged;
+            if (dataSaved)
+                a.m_NDOAction.ActionData.ModelState = DataObjectModelState.Unchanged;
         }
     }
 }
